The video test exercises only one frame rate, 25 frames per second, and it spot-checks the file. It compares the top row of a single frame, frame 5, and it checks only the last index entry. A rate hard-wired to 25, a wrong per-frame duration, frames written in the wrong order, or a bad index entry in the middle of idx1 could all go unnoticed.

The video check should run at several frame rates, including one where 1000000 does not divide evenly. At each rate it should confirm that every frame chunk holds the right frame and that every index entry points at its own chunk with the right length.

The video test today builds a 64x64 plate with one source at (10, 0) and gamma 1, and saves the cycle with `PersistVideo(path, 25)`. It then reads the AVI back and walks the fixed header layout. It checks the microseconds per frame at offset 32 against `1000000 / 25`, the frame count, the plate size, the stream scale, rate, start and length at 128 to 140, the bitmap header and the "movi" code. After that it walks the 64 frame chunks and the idx1 index.

Everything that depends on the rate is pinned to 25 in three places: the call, the `1000000 / 25` assertion and the literal 25 inside the rate array. If the engine ignored its frame-rate argument and always wrote 25, this test would still pass. The same holds if it computed the duration in some way that happens to give 40000 at 25 but not at other rates. The rate is the one caller-chosen number that goes into the header, so it is the part I most want covered, and at the moment it is not covered at all.

The frame data is also only sampled. The chunk loop confirms that each of the 64 chunks is called "00db" and is 12288 bytes long. The pixel comparison, though, touches only frame 5, through the one-off offset `224 + 5 * (8 + frameBytes) + 8 + 63 * 64 * 3`. If the writer repeated one frame, or wrote the cycle out of order, only a change that happened to land on chunk 5 would be caught. The index is sampled the same way: only entry 63 has its code and offset checked, and no entry has its length checked.

I want one test body that runs at several rates, so I turn the `[Fact]` into an xUnit `[Theory]` with an `int fps` parameter and `[InlineData]` for 10, 25 and 30. Each case still gets its own instance, and so its own temporary folder and its own App. xUnit is already imported, so no new using is needed. I keep the method name. A second copy of the whole test for another rate would duplicate fifty lines of offsets. A loop over rates inside one test would share one window and one folder between rates and stop at the first failing rate.

The choice of rates matters. 25 keeps today's case exactly. 10 gives a duration of 100000, which is easy to tell apart from 40000. 30 is the interesting one, because 1000000 / 30 does not divide evenly: integer division gives 33333. The engine most likely computes the field as `1000000 / fps` in integers. If so, that case pins the truncation, and a switch to rounding would have to be a deliberate choice. The assertion becomes `Assert.Equal(1000000 / fps, number(32))`. The rate array becomes `{ 1, fps, 0, 64 }`, and I update its comment so it no longer says rate 25.

Some fields do not depend on the rate, and I leave their assertions as literals: the frame count at 48, the stream length at 140, the plate size and the 24-bit uncompressed header. The cycle has 64 frames whatever the playback speed, so those checks now also show that the rate changes only timing and not content. I reword the "video holds 64 frames" comment to say that.

For the pixels, the array captured on the window's thread grows from `Color[64]` to `Color[64, 64]`, indexed by frame then x. Inside `Do` I loop over all 64 frames. For each frame I take `RenderEngine.engine.GetFrame(n).bmp` once into a local and read its top row. Calling `GetFrame` once per frame, rather than once per pixel, avoids asking the engine for the same frame 64 times. That matters more now that the test runs three times. The comment that explained the single-frame capture is rewritten to say that every frame's top row is kept, so the file check pins chunk order as well as pixel values.

On the file side, the top-row comparison moves into the existing chunk loop. Inside that loop `at` already points at chunk n, so the top row of that chunk starts at `at + 8 + 63 * 64 * 3`. Rows are bottom-up and each row is 192 bytes with no padding, as the existing comment explains. Each pixel is read as blue, green, red and compared with `top[n, x]`. The separate frame-5 block goes away because the loop covers it.

Checking that the old case is still inside the new one: for n = 5, `at` is 224 + 5 × 12296 = 61704, and the row starts at 61704 + 8 + 12096 = 73808. The old formula gave 224 + 61480 + 8 + 12096 = 73808, the same byte. For n = 0 the row starts at 224 + 8 + 12096 = 12328, which was never compared before.

After the loop, `at` still ends just past the 64th chunk, so the idx1 checks keep their base: "idx1" at `at`, size 64 × 16, and the file ending at `at + 8 + 64 * 16` all stay. I replace the single last-entry check with a loop over all 64 entries. Entry n starts at `at + 8 + n * 16`. Its code must be "00db" and its offset at +8 must be `4 + n * (8 + frameBytes)`, counted from the "movi" code as the comment already says. Its length at +12 must equal `frameBytes`, the same 12288 that each chunk header carries.

For entry 5 that offset is 4 + 5 × 12296 = 61484. For entry 63 it is 4 + 63 × 12296, so the old assertion is kept as one iteration of the loop. I leave the flags at +4 unchecked, as the test does today, because nothing in the current lines says what they should be.

No existing assertion is loosened. Each literal 25 becomes `fps`, which is 25 in one case. The frame-5 row and entry 63 are special cases of the new loops. The header comment about 40000 microseconds is kept and extended with the 33333 example for 30, so the reader sees why that rate is in the list.

The remaining risk is cost and failure reporting. Three runs each write a file of about 787 KB, which is small. Each failure now names its `fps` through the theory's display name. A pixel mismatch inside the loop does not name its frame, but together with the rate it is still narrow enough to track down by stepping through the loop.

@@ -111,15 +111,18 @@
             }
         }
 
-        [Fact]
-        public void SaveVideoWritesUncompressedAviOfTheCycle()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(30)]
+        public void SaveVideoWritesUncompressedAviOfTheCycle(int fps)
         {
             using (var app = new App())
             {
                 string path = Path.Combine(_folder, "video.avi");
                 // The array is filled inside Do on the window's thread and read after the file is
-                // written.
-                Color[] top = new Color[64];
+                // written. It holds the top row of every frame of the cycle, indexed [frame, x].
+                Color[,] top = new Color[64, 64];
                 app.Do(() =>
                 {
                     app.SetGamma(1.0m);
@@ -127,12 +130,16 @@
                     App.SetCoords(source, 10, 0);
                     // A 64x64 plate keeps each 24-bit frame at 64*64*3 = 12288 bytes.
                     App.Field<ToolStripComboBox>(app.Form, "toolStripSizeSelector").SelectedItem = "64x64";
-                    // The top row of frame 5 is kept so it can be matched against the sixth frame
-                    // chunk in the file.
-                    for (int x = 0; x < 64; x++) top[x] = RenderEngine.engine.GetFrame(5).bmp.GetPixel(x, 0);
-                    // 25 frames per second gives 1000000 / 25 = 40000 microseconds per frame, the
-                    // value checked at offset 32.
-                    RenderEngine.engine.PersistVideo(path, 25);
+                    // The top row of every frame is kept so each can be matched against its own
+                    // frame chunk in the file, which pins the chunk order as well as the pixels.
+                    for (int n = 0; n < 64; n++)
+                    {
+                        var bmp = RenderEngine.engine.GetFrame(n).bmp;
+                        for (int x = 0; x < 64; x++) top[n, x] = bmp.GetPixel(x, 0);
+                    }
+                    // The value checked at offset 32 is 1000000 / fps microseconds per frame in
+                    // whole numbers: 25 frames per second gives 40000, and 30 gives 33333.
+                    RenderEngine.engine.PersistVideo(path, fps);
                 });
 
                 byte[] avi = File.ReadAllBytes(path);
@@ -147,14 +154,14 @@
                 Assert.Equal("AVI ", code(8));
                 Assert.Equal("hdrl", code(20));
                 Assert.Equal("avih", code(24));
-                Assert.Equal(1000000 / 25, number(32));
+                Assert.Equal(1000000 / fps, number(32));
                 Assert.Equal(64, number(48));                      // frames
                 Assert.Equal(new[] { 64, 64 }, new[] { number(64), number(68) });
                 Assert.Equal("strl", code(96));
                 Assert.Equal("vids", code(108));
-                // At offsets 128 to 140, scale 1, rate 25, start 0 and length 64 mean the video
-                // holds 64 frames, which is the whole cycle.
-                Assert.Equal(new[] { 1, 25, 0, 64 }, new[] { number(128), number(132), number(136), number(140) });
+                // At offsets 128 to 140, scale 1, rate fps, start 0 and length 64 mean the video
+                // holds 64 frames, which is the whole cycle whatever the frame rate.
+                Assert.Equal(new[] { 1, fps, 0, 64 }, new[] { number(128), number(132), number(136), number(140) });
                 Assert.Equal("strf", code(164));
                 Assert.Equal(new[] { 40, 64, 64 }, new[] { number(172), number(176), number(180) });
                 // 24 bits per pixel stores each pixel in 3 bytes, in blue, green, red order.
@@ -171,22 +178,28 @@
                 {
                     Assert.Equal("00db", code(at));
                     Assert.Equal(frameBytes, number(at + 4));
+                    // Rows are stored bottom-up: the frame's top row comes last in its chunk.
+                    int row = at + 8 + 63 * 64 * 3;
+                    for (int x = 0; x < 64; x++)
+                        Assert.Equal(top[n, x], Color.FromArgb(avi[row + 3 * x + 2], avi[row + 3 * x + 1], avi[row + 3 * x]));
                 }
-                // Rows are stored bottom-up: the frame's top row comes last.
-                int row = 224 + 5 * (8 + frameBytes) + 8 + 63 * 64 * 3;
-                for (int x = 0; x < 64; x++)
-                    Assert.Equal(top[x], Color.FromArgb(avi[row + 3 * x + 2], avi[row + 3 * x + 1], avi[row + 3 * x]));
 
                 // After the loop, at points just past the 64th chunk, which is where idx1 begins.
                 Assert.Equal("idx1", code(at));
                 Assert.Equal(64 * 16, number(at + 4));
                 // Each entry takes 16 bytes, and the index ends the file.
                 Assert.Equal(avi.Length, at + 8 + 64 * 16);
-                Assert.Equal("00db", code(at + 8 + 63 * 16));
                 // Entry fields sit at +0 code, +4 flags, +8 offset and +12 length. Offsets count
-                // from the "movi" code at 220, so the first frame's chunk at 224 is 4, and the
-                // last is 4 + 63 * 12296.
-                Assert.Equal(4 + 63 * (8 + frameBytes), number(at + 8 + 63 * 16 + 8));
+                // from the "movi" code at 220, so the first frame's chunk at 224 is 4, and entry
+                // n points at 4 + n * 12296. Every entry is checked, not only the last, so a
+                // wrong stride or a bad entry in the middle shows up.
+                for (int n = 0; n < 64; n++)
+                {
+                    int entry = at + 8 + n * 16;
+                    Assert.Equal("00db", code(entry));
+                    Assert.Equal(4 + n * (8 + frameBytes), number(entry + 8));
+                    Assert.Equal(frameBytes, number(entry + 12));
+                }
             }
         }
 
